Turning the light on or off, or asking whether it is on, ignores cancellation while the camera is still being converted into a device. A caller who cancels in that phase, for example because the live view is closing, stays blocked until the conversion finishes, however long it takes. Cancelling should end all three calls promptly with the usual task cancellation exception, and no light request should go to the client. A token that is already cancelled should not start a conversion at all. Calls that are not cancelled must behave as they do today, including how conversion failures surface.

Each of the three token-taking methods has two phases: it awaits ToVapixDeviceAsync with only the camera, then calls the light control client with the device and the token. The token therefore has no effect in the first phase. The comment in IsLightOnAsync says as much: the token goes only to the query, not to the conversion. From the caller's side that is a hole, because the signature offers cancellation for the whole operation and only the second half honours it.

Take IsLightOnAsync with a conversion that needs ten seconds and a token cancelled after one. Under the present lines the caller waits the full ten seconds, and then GetIsLightOnAsync is called with an already cancelled token, which the client probably turns into a cancellation. Under the new lines the caller gets a TaskCanceledException at about one second and the client is never reached. With a token cancelled before the call, the present code still runs the whole conversion first; the new code throws before asking the converter for anything.

The most direct remedy would be to hand the token to the converter. The calls here pass it a camera and nothing else, and widening that interface would reach beyond this class, probably into every other user of it. Merely checking the token after the conversion would avoid a pointless client call but leave the caller waiting just as long. So I stop waiting for the conversion rather than stopping the conversion itself. One private helper, ConvertToVapixDeviceAsync, does this, and all three methods go through it so they cannot drift apart.

The helper races the conversion against a TaskCompletionSource that the token's registration cancels. Task.WhenAny yields whichever finishes first, and awaiting that task either returns the device, rethrows the conversion's own exception, or throws TaskCanceledException. I prefer that type to a bare OperationCanceledException because a caller may catch either one, and the more derived type satisfies both handlers. The registration sits in a using block, so a long-lived token does not collect a callback for every light call. An infinite Task.Delay on the token would be shorter, but it would keep its registration until the token is cancelled.

Abandoning a task has a consequence of its own: if the conversion fails after the caller has gone, nobody awaits it, and the failure would surface later as an unobserved task exception. A continuation that runs only on a fault reads the Exception property and so marks it as observed. It swallows nothing in the normal case, since awaiting the conversion still throws the original exception to the caller. The abandoned conversion does run on to its end in the background, which is the price of a converter that gets no token, and the helper's comment says so.

Some edges need care. With CancellationToken.None the registration never fires, so the helper simply waits for the conversion. If the conversion completes first and cancellation follows a moment later, the device is returned and the client receives the cancelled token, which is how that case already works. The conversion is still done afresh on every call, so the comment in TurnLightOnAsync remains true. The comment in IsLightOnAsync does not, so it goes, and the header gains a sentence about cancellation.

Tests should use a converter whose task the test completes by hand. For each of the three methods, cancelling while that task is pending should yield TaskCanceledException with no client call. A token cancelled beforehand should leave the converter untouched. A failing conversion with a live token should still deliver its own exception, and an ordinary completion should pass the converted device and the same token to the client.

@@ -1,7 +1,8 @@
 /*
  * Controls a camera's light. Each on, off and state call first converts the Camera into a
  * VapixDevice through the converter, then calls the light control client with that device and the
- * caller's token. Whether a light exists is read instead from the device capabilities cache, keyed
+ * caller's token. Cancelling that token also ends the wait for the conversion, and the client is
+ * then not called. Whether a light exists is read from the device capabilities cache, keyed
  * by serial number, so it needs no device conversion and takes no cancellation token.
  */
 using System;
@@ -35,13 +36,13 @@
         {
             // The conversion is done again on every call; no device is kept in a field between
             // calls.
-            VapixDevice device = await toVapixDeviceConverter.ToVapixDeviceAsync(camera);
+            VapixDevice device = await ConvertToVapixDeviceAsync(camera, token);
             await lightControlClient.TurnLightOnAsync(device, lightLevel, token);
         }
 
         public async Task TurnLightOffAsync([NotNull] Camera camera, CancellationToken token)
         {
-            VapixDevice device = await toVapixDeviceConverter.ToVapixDeviceAsync(camera);
+            VapixDevice device = await ConvertToVapixDeviceAsync(camera, token);
             await lightControlClient.TurnLightOffAsync(device, token);
         }
 
@@ -55,9 +56,33 @@
 
         public async Task<bool> IsLightOnAsync([NotNull] Camera camera, CancellationToken token)
         {
-            // The device conversion is awaited before the state query starts, and the token is
-            // passed only to the query, not to the conversion.
-            return await lightControlClient.GetIsLightOnAsync(await toVapixDeviceConverter.ToVapixDeviceAsync(camera), token);
+            VapixDevice device = await ConvertToVapixDeviceAsync(camera, token);
+            return await lightControlClient.GetIsLightOnAsync(device, token);
+        }
+
+        // Converts the camera, but stops waiting as soon as the token is cancelled. The converter
+        // gets no token, so a conversion that has already started runs on in the background.
+        private async Task<VapixDevice> ConvertToVapixDeviceAsync([NotNull] Camera camera, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+
+            var cancellation = new TaskCompletionSource<VapixDevice>();
+            using (token.Register(() => cancellation.TrySetCanceled()))
+            {
+                Task<VapixDevice> conversion = toVapixDeviceConverter.ToVapixDeviceAsync(camera);
+
+                // Nobody awaits an abandoned conversion, so a failure is marked as observed here.
+                Task observed = conversion.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return await await Task.WhenAny(conversion, cancellation.Task);
+            }
         }
     }
 }
